Every view model built on CommonViewModel is registered with CoreComm as both trade and common acceptor before its own constructor body runs, and stays registered for both until it is disposed. A derived view model should be able to take only one kind of reply, hold off until it is ready, and drop or take up a kind again while it lives. Otherwise it can be handed replies it has no use for or cannot handle yet. View models that say nothing must keep registering for both as now. Removal, including a repeated Dispose, should only touch registrations still held.

The base constructor creates the GUID key and calls Register at once. Register hands the same instance to CoreComm twice under that key, once as trade acceptor and once as common acceptor. UnRegister undoes both, and Dispose reaches it after Cleanup. Between those two points the base class offers a derived class only UnRegister, which drops both at once, because Register is private and takes no argument.

The first need is about timing. The comment in the constructor already admits that registration happens before any derived constructor body. C# runs derived field initialisers before the base constructor, so those fields are safe, but whatever a derived constructor assigns in its body is not there yet. If a reply arrives on another thread in that window, an overridden handler probably meets half-built state. I cannot close that window for a class that wants it closed unless registration can wait.

The second need is about scope. AssetTransferViewModel, for instance, overrides only a few handlers such as ResSpFundsIn and ResSpFundsOut, yet like every other view model it holds both registrations for its whole life. The handlers it does not override do nothing, so this does no harm by itself, but a class cannot express that it wants one kind, or that it wants to rest while its page is out of use.

The natural unit of choice is the registration, since CoreComm offers exactly two of them. I describe them with a small flags enum, ReplyKinds, where Trade is 1, Common is 2 and All is their combination. Two boolean parameters would also work, but a call passing true and false says nothing to its reader, and the same pair would have to be repeated on every method that adds or removes something.

Another way is to stay registered throughout and filter inside the handlers. I reject that because the handlers are virtual and an override replaces the base body, so a check placed there is lost exactly where it matters. Each derived class would have to repeat it. Working at the registration keeps the decision in one place and leaves all handler signatures alone.

Making the existing private Register virtual is also tempting, but it is worse. A virtual call from the base constructor would run derived code before the derived constructor body, which is the very trouble I want to avoid. So the new Register(ReplyKinds) is protected and not virtual, and the choice at construction travels as a constructor argument.

Existing view models must notice nothing when they are built. The parameterless constructor stays and passes ReplyKinds.All to the new one, so a derived class with no explicit base call still gets a fresh key followed by the trade registration and then the common one, in that order. A class that needs its own constructor body finished first passes ReplyKinds.None and calls Register as its last step.

Once registrations can come and go, the class has to remember which ones it holds, so I add RegisteredReplies with a private setter. Register works out which requested kinds are missing and asks CoreComm only for those. I do not want to rely on what CoreComm does with a key it already has; that would have to be checked, and skipping the call makes the question irrelevant. Each kind is recorded only after its call returns, so an exception does not leave a false record.

Take a view model that wants trade replies only. Today there is no way to ask, and it ends up with both RegisterTradeAccept and RegisterCommonAccept called. With ReplyKinds.Trade passed to the base, RegisteredReplies starts at 0, the missing set is 1, only RegisterTradeAccept is called, and the property reads Trade. A later Register(ReplyKinds.All) finds 2 missing and adds just the common registration, bringing the value to 3.

Removal mirrors this. UnRegister() keeps its name, its signature and its virtual nature, because a derived class may override it to remove entries of its own, and it now delegates to an overload that takes the kinds. That overload intersects the request with what is held. For the trade-only view model, Dispose computes 3 and 1, which is 1, and calls UnRegisterTradeAccept alone, whereas the present body always makes both calls, whatever was registered.

This brings one difference for ordinary view models. A second Dispose today runs Cleanup and both removal calls again; afterwards it still runs Cleanup, but the held set is 0 and CoreComm is not called. I consider that right, as there is nothing left to remove. The case to check is a derived class that calls UnRegister and then registers itself with CoreComm directly under Identifier, since that entry would no longer be removed here. I think it unlikely.

Two limits belong in the comments rather than in code. Taking a kind up again fetches nothing that went by in the meantime, so a view model that comes back should query afresh. And calling Register after Dispose puts the instance back into CoreComm until Dispose runs again. RegisteredReplies is also unsynchronised, so I expect Register and UnRegister to be called from one thread, most likely the UI thread.

The comments around these places have to follow. The opening description says that each instance registers as both, the one on UnRegister speaks of two entries, and the one in Dispose says that a second call repeats both steps; all three become too strong. The remark on the empty handlers should also say that a kind without a registration does not reach them. The comment on the key can stay, because Register and UnRegister still share it.

Tests need a small derived class that exposes the protected members, and some way to observe CoreComm. They should pin that the default constructor yields All, that None yields no registration until Register is called, and that asking twice for Trade registers once. They should also pin that dropping Trade from All leaves Common in place, that Trade can be taken up again under the same Identifier, and that Dispose removes precisely what is left, with a second Dispose removing nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models that receive replies from the CoreComm singleton. On construction,
- * each instance registers itself under a fresh GUID key as both trade acceptor and common
- * acceptor, and Dispose removes both registrations under the same key. Every reply handler here is
+ * each instance registers itself under a fresh GUID key, by default as both trade acceptor and
+ * common acceptor. A derived class can start with fewer of these registrations and add or drop
+ * them later, and Dispose removes those still held under the key. Every reply handler here is
  * an empty hook, so a derived class overrides only the replies it cares about and the rest are
  * ignored.
  */
@@ -13,6 +14,19 @@
 
 namespace WelreTro.ViewModel.Base
 {
+    /// <summary>
+    /// The kinds of reply a view model can register for, one for each acceptor interface: Trade
+    /// stands for ITradeAccept and Common for ICommonAccept. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReplyKinds
+    {
+        None = 0,
+        Trade = 1,
+        Common = 2,
+        All = Trade | Common
+    }
+
     public class CommonViewModel : ViewModelBase, ITradeAccept, ICommonAccept, IDisposable
     {
         /// <summary>
@@ -22,38 +36,90 @@
         protected readonly string Identifier;
 
         /// <summary>
-        /// Protected, so only derived view models can be created.
+        /// Protected, so only derived view models can be created. Registers for both kinds of
+        /// reply.
         /// </summary>
         protected CommonViewModel()
+            : this(ReplyKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only for the given kinds. A derived class whose handlers depend on its own
+        /// constructor body passes ReplyKinds.None and calls Register as its last step.
+        /// </summary>
+        protected CommonViewModel(ReplyKinds kinds)
         {
             Identifier = Guid.NewGuid().ToString();
             // Registration runs inside the base constructor, before any derived constructor body,
-            // so CoreComm is handed this instance from here on.
-            Register();
-        }
-
-        private void Register()
-        {
-            // The same instance is registered twice under one key, once for each acceptor
-            // interface.
-            CoreComm.Instance().RegisterTradeAccept(Identifier, this);
-            CoreComm.Instance().RegisterCommonAccept(Identifier, this);
-        }
-
-        /// <summary>
-        /// Virtual so a derived class can remove further registrations, but an override should
-        /// still call this to drop the two CoreComm entries.
+            // so CoreComm is handed this instance from here on unless kinds is None.
+            Register(kinds);
+        }
+
+        /// <summary>
+        /// The kinds of reply this instance is registered for at the moment.
+        /// </summary>
+        protected ReplyKinds RegisteredReplies { get; private set; }
+
+        /// <summary>
+        /// Adds registrations for the given kinds and skips those already held. Nothing that went
+        /// by while a kind was not registered is fetched here, so query again where that matters.
+        /// After Dispose, a new registration stays until Dispose is called again.
+        /// </summary>
+        protected void Register(ReplyKinds kinds)
+        {
+            ReplyKinds missing = kinds & ~RegisteredReplies;
+
+            // The same instance is registered under one key for each acceptor interface. A kind is
+            // recorded only after CoreComm has taken it.
+            if ((missing & ReplyKinds.Trade) != 0)
+            {
+                CoreComm.Instance().RegisterTradeAccept(Identifier, this);
+                RegisteredReplies |= ReplyKinds.Trade;
+            }
+
+            if ((missing & ReplyKinds.Common) != 0)
+            {
+                CoreComm.Instance().RegisterCommonAccept(Identifier, this);
+                RegisteredReplies |= ReplyKinds.Common;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration still held. Virtual so a derived class can remove further
+        /// registrations, but an override should still call this to drop the CoreComm entries.
         /// </summary>
         protected virtual void UnRegister()
         {
-            CoreComm.Instance().UnRegisterTradeAccept(Identifier);
-            CoreComm.Instance().UnRegisterCommonAccept(Identifier);
+            UnRegister(ReplyKinds.All);
+        }
+
+        /// <summary>
+        /// Removes the registrations for the given kinds, skips those not held and keeps the
+        /// others. Register takes a kind up again under the same key.
+        /// </summary>
+        protected void UnRegister(ReplyKinds kinds)
+        {
+            ReplyKinds held = kinds & RegisteredReplies;
+
+            if ((held & ReplyKinds.Trade) != 0)
+            {
+                CoreComm.Instance().UnRegisterTradeAccept(Identifier);
+                RegisteredReplies &= ~ReplyKinds.Trade;
+            }
+
+            if ((held & ReplyKinds.Common) != 0)
+            {
+                CoreComm.Instance().UnRegisterCommonAccept(Identifier);
+                RegisteredReplies &= ~ReplyKinds.Common;
+            }
         }
 
         public void Dispose()
         {
-            // Cleanup from MvvmLight's ViewModelBase runs first, then UnRegister removes both
-            // entries keyed by Identifier. Calling Dispose twice repeats both steps.
+            // Cleanup from MvvmLight's ViewModelBase runs first, then UnRegister removes the
+            // entries still held under Identifier. A second call repeats Cleanup but finds no
+            // entry left to remove, unless Register was called in between.
             Cleanup();
 
             UnRegister();
@@ -69,7 +135,8 @@
 
         /// <summary>
         /// The handlers below are all no-ops. A derived class takes a reply only by overriding the
-        /// matching method and checking dataset.ReturnCode itself, as AssetViewModel does.
+        /// matching method and checking dataset.ReturnCode itself, as AssetViewModel does. Replies
+        /// of a kind that is not in RegisteredReplies do not reach the handlers.
         /// </summary>
         public virtual void ResData(WfDataSet dataset)
         {
